A toadie that reaches a bomb can still attack and eat it after the bomb has already left play, for instance because another toadie ate it first. It should only attack and eat bombs that are still active, so spent bombs are not deactivated twice.

When a move finishes, the toadie decides whether to attack from three things: arrival was reported, the target was a priority one, and m_FollowMove.targetTransform is not null. OnEatTargetObject then makes the same null test before it calls OnDeactive on the target's BaseObject. The null test only catches a destroyed or unset target. Eating a bomb deactivates it, and OnDeactive probably switches the game object off for reuse, so the transform stays valid and the test passes for a bomb that is no longer there.

Take two toadies that arrive at the same bomb. The first eats it and the bomb goes inactive. If the second finishes its move afterwards, the present condition is true, true and non-null, so it attacks empty ground. With the active check the third term is false, and it returns to Idle and waits again. If the second is already attacking when the bomb goes, today it reaches OnDeactive on the inactive bomb, a second time for the same object; with the check it skips that whole branch. A bomb that is still active gives the same result as now in both places.

Both moments need the check, because time passes between choosing to attack and the bite. Testing only in OnFinishMove leaves the second case open, while testing only in OnEatTargetObject still lets the toadie attack nothing. One shared question keeps the two answers from drifting apart. I use activeInHierarchy rather than activeSelf so that a bomb under a disabled parent also counts as out of play. The null comparison stays first, since a null target has no game object to ask.

One case remains: a bomb deactivated and then reused elsewhere before the bite is active again and would still be accepted. Catching that needs some notion of a bomb's identity across reuse, which is a separate matter. A test should cover a null target, an inactive one and an active one at both moments, and pin down that OnDeactive is called only for the active one. I still have to confirm that OnDeactive on a bomb really turns its game object off.

@@ -221,9 +221,9 @@
         base.OnFinishMove ();
 
         // An attack needs three things: arrival was reported during this move, the target reached
-        // was a priority one, and a target transform is still set, which ChangeTarget only does
-        // for a bomb. Otherwise the toadie returns to Idle and waits again.
-        if ( m_IsArrived && m_IsPriorityTarget && m_FollowMove.targetTransform != null )
+        // was a priority one, and that bomb is still in play. Otherwise the toadie returns to Idle
+        // and waits again.
+        if ( m_IsArrived && m_IsPriorityTarget && IsTargetInPlay() )
         {
             m_IsArrived = false;
 
@@ -325,11 +325,23 @@
     }
 
     /// <summary>
-    /// Deactivates the target's BaseObject, so eating a bomb takes it out of play.
+    /// Whether a bomb is targeted and still active. An eaten bomb is deactivated, not destroyed,
+    /// so a transform that is still set does not prove the bomb is there.
+    /// </summary>
+    bool IsTargetInPlay ()
+    {
+        Transform target = m_FollowMove.targetTransform;
+
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Deactivates the target's BaseObject, so eating a bomb takes it out of play. Does nothing
+    /// when the bomb has already left play since the attack began.
     /// </summary>
     public void OnEatTargetObject ()
     {
-        if ( m_FollowMove.targetTransform != null )
+        if ( IsTargetInPlay() )
         {
             BaseObject baseObject = m_FollowMove.targetTransform.GetComponent<BaseObject>();
             baseObject.OnDeactive();
